The configuration fetch at startup gets exactly one try. Any error from the request at once shows the net_Fail message, even a brief drop that would clear a moment later. The wait after the request looks like a timeout but never limits anything, so a server that stops answering can leave startup waiting with no end. The request should give up on its own after a set time and be tried again a few times, with a short pause between tries, before net_Fail is shown. The number of tries, the time limit and the pause should be settable.

LoadAnnounceMent builds one WWW request for Index.conf, yields it, and then checks the outcome. There are three ways it can fail: the device reports no connectivity, the request is not finished, or it finished with an error. Each of these calls storage.ShowMessage with net_Fail and restoreStartUI and then ends the coroutine. The do/while around this suggests a retry, but the comment above it says the truth: every pass either sets succ or breaks, so the body runs once. One failure ends the whole load.

The timeout is also empty. checkTime is read from Time.realtimeSinceStartup just before yield return w. The loop after it continues only while the current time is below checkTime. Once the coroutine resumes, the time is at least checkTime, so the loop body never runs. Yielding the WWW also suspends the coroutine until the download is done, so the branch that tests !w.isDone can in practice never be taken. How long startup waits therefore depends only on the request itself. If the server accepts the connection and then stalls, the startup coroutine waits too, with no bound set here.

I want each pass of the loop to be one real attempt. An attempt gets a bounded amount of real time. A failed attempt, whether from no connectivity, a timeout or an error, leads to another pass after a short pause. Only the last allowed failure shows net_Fail and ends the coroutine. The net_Fail call with the same three arguments and the same restoreStartUI stays as it is. It simply moves behind the final attempt.

For the timeout, I stop yielding the WWW directly and poll it instead. I take a deadline as now plus the timeout and loop with yield return null while the request is not done and the deadline has not passed. The old loop yielded WaitForFixedUpdate only when Application.isPlaying, so with the flag off it would spin. yield return null every frame is simpler and cannot spin. If the request is still unfinished when the loop ends, the existing !w.isDone branch now really runs. It logs any error as before and disposes the request, which aborts it. I also set w to null so nothing left from the abandoned attempt stays behind. A timeout of zero or less keeps the old kind of behaviour, waiting until the request finishes or fails by itself, for anyone who wants no limit.

The pause between attempts also uses real time, polled the same way with yield return null. I do not want to rely on a realtime wait instruction that some Unity versions lack, and this code already reasons in Time.realtimeSinceStartup. The pause runs only before the second and later attempts, and only when it is positive, so the first request goes out at once as it does today.

The settings live in three private statics: the attempt count, the timeout and the delay. One public static method sets them, much as SetServer sets the target. I keep them apart from SetServer on purpose. SetServer clears the headers when its second argument is omitted, and Main calls it with only a URL. If retry settings were folded into it as optional parameters, every plain SetServer call would quietly reset them too, and that would be surprising. The setter raises an attempt count below 1 to 1 and a negative delay to 0, so the loop always makes at least one request and never waits for a negative time. The timeout is stored as given, because a non-positive value has a meaning of its own.

The coroutine copies the three settings into locals when it starts. If SetRetryPolicy is called while a load is running, that load keeps the rules it began with. A load that is already on its third of three attempts does not suddenly get more, and a timeout does not shrink halfway through an attempt.

The three copies of the ShowMessage call become one small private helper that takes restoreStartUI. I do not add a helper for the URL building. Both branches of the requestHeaders check stay exactly as they are, so the query string, the language code and the bare time item sent to the server do not change. The server sees the same request as before, only possibly more than once, and each retry gets a fresh timestamp from TimeUtil.GetNowInt.

When the device reports NotReachable, that also counts as a failed attempt and is retried. Connectivity on a phone often comes back within a second or two, and the pause gives it room. With a delay of 0 and no connectivity, the attempts finish within the same frame and net_Fail appears as quickly as it does now.

continue inside the do/while jumps to the while (!succ) test. succ is still false there, so the loop goes round for the next attempt. Success sets succ and leaves the loop exactly as before. After the loop, w is always a completed request without an error. The comment that says so stays true, and the parsing of update, announ and actConf does not change.

For the defaults I choose 3 attempts, a 10 second timeout and a 1 second pause. Here is an example of the failure case. The server accepts connections but never answers. Today startup waits on yield return w for as long as the request keeps hanging, and nothing here bounds it. With the new code, attempt 1 is abandoned at 10 seconds, then 1 second of pause, attempt 2 at about 21 seconds, another pause, and attempt 3 ends at about 32 seconds. Then net_Fail is shown with restoreStartUI as passed.

A second example is a transient error on the first request followed by a good response. Today net_Fail appears at once and announce keeps whatever it held before. With the new code, the second attempt is parsed, so announce is rebuilt when announ is present, and Main then shows it through storage.ShowAnounce.

There is one change a caller will notice. A server that is merely slow, taking longer than 10 seconds, is now cut off and retried, where today it would eventually have succeeded. Callers that know their server is slow can raise the timeout or set it to zero. Main's yield on LoadAnnounceMent still returns only after the coroutine ends, but a failing load now takes longer before net_Fail.

A test should cover several cases. One attempt with an error must give exactly one net_Fail, the same as today. An error followed by success must give no net_Fail and must parse the response. A request that never completes must fail after as many attempts as configured, with each one disposed. A timeout of zero must wait without a limit, and an attempt count of 0 must still make one request. The header comment and the loop comments need rewriting, because they now describe retries and a real timeout rather than a single pass.

@@ -2,9 +2,11 @@
  * Fetches a configuration document from the server as a coroutine and acts on it: it asks Lua to
  * show an upgrade prompt, builds the text of the announcements active now, and keeps the
  * login-award section. SetServer changes the static target and headers used by every later call,
- * so it must run before LoadAnnounceMent to take effect. Any network failure is reported through
- * the Lua function storage.ShowMessage, with restoreStartUI passed along, and the coroutine then
- * ends.
+ * so it must run before LoadAnnounceMent to take effect. SetRetryPolicy likewise sets how many
+ * attempts a later call makes, how long one attempt may take and how long to pause between
+ * attempts. A failed attempt (no connectivity, timeout or request error) is tried again; only
+ * when the last allowed attempt fails is the failure reported through the Lua function
+ * storage.ShowMessage, with restoreStartUI passed along, and the coroutine then ends.
  */
 namespace LorroVia {
 	using UnityEngine;
@@ -24,6 +26,22 @@
 		private static Hashtable requestHeaders;
 
 		/// <summary>
+		/// How many times LoadAnnounceMent tries the request before reporting net_Fail; never below 1.
+		/// </summary>
+		private static int maxAttempts = 3;
+
+		/// <summary>
+		/// Seconds of real time one attempt may take before it is abandoned; zero or less waits
+		/// until the request finishes or fails on its own.
+		/// </summary>
+		private static float requestTimeout = 10f;
+
+		/// <summary>
+		/// Seconds of real time to pause after a failed attempt before the next one starts.
+		/// </summary>
+		private static float retryDelay = 1f;
+
+		/// <summary>
 		/// Replaces the target for all later requests; omitting the headers argument clears any set
 		/// earlier.
 		/// </summary>
@@ -34,23 +52,65 @@
 		}
 
 		/// <summary>
+		/// Sets the attempt count, per-attempt timeout and pause used by later calls to
+		/// LoadAnnounceMent. An attempt count below 1 counts as 1 and a negative pause as 0; a
+		/// timeout of zero or less means an attempt is never cut short.
+		/// </summary>
+		public static void SetRetryPolicy(int attempts, float timeoutSeconds, float delaySeconds)
+		{
+			maxAttempts = Mathf.Max(1, attempts);
+			requestTimeout = timeoutSeconds;
+			retryDelay = Mathf.Max(0f, delaySeconds);
+		}
+
+		private static void ReportNetFail(bool restoreStartUI)
+		{
+			LuaVM.GetFunction("storage.ShowMessage").call(new object[] { Localization.Get("net_Fail"), false, restoreStartUI });
+		}
+
+		/// <summary>
 		/// Rebuilt by LoadAnnounceMent only when the response has an "announ" key; otherwise it
 		/// keeps its earlier value.
 		/// </summary>
 		public static string announce;
 		private static string loginAwardJS;
+
+		/// <summary>
+		/// Fetches Index.conf, retrying failed attempts as set by SetRetryPolicy, and shows
+		/// net_Fail only after the last attempt has failed.
+		/// </summary>
         public static IEnumerator LoadAnnounceMent(bool restoreStartUI = false)
         {
             string _version = Util.version;
             bool succ = false;
             WWW w = null;
-            // Every pass either sets succ or ends the coroutine with yield break, so the body runs
-            // once per call.
+            // Read once so that a SetRetryPolicy call made while this coroutine runs does not
+            // change the load already in progress.
+            int attempts = maxAttempts;
+            float timeout = requestTimeout;
+            float delay = retryDelay;
+            int attempt = 0;
+            // Each pass is one attempt. A failed attempt goes round again until attempts passes
+            // have failed; only the last failure shows net_Fail and ends the coroutine.
             do
             {
+                attempt++;
+                if (attempt > 1 && delay > 0f)
+                {
+                    float resumeTime = Time.realtimeSinceStartup + delay;
+                    while (Time.realtimeSinceStartup < resumeTime)
+                    {
+                        yield return null;
+                    }
+                }
+
                 if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    LuaVM.GetFunction("storage.ShowMessage").call(new object[] { Localization.Get("net_Fail"), false, restoreStartUI });
+                    if (attempt < attempts)
+                    {
+                        continue;
+                    }
+                    ReportNetFail(restoreStartUI);
                     yield break;
                 }
 
@@ -72,15 +132,13 @@
 				} else {
 					w = new WWW(url + "?act=Index.conf&lg=" + lg + "&v=" + _version + "&plat=" + _plat + "&" + TimeUtil.GetNowInt());
 				}
-                float checkTime = Time.realtimeSinceStartup;
-                // Yielding the WWW suspends the coroutine until the download finishes or fails.
-                yield return w;
-                while (!w.isDone && Time.realtimeSinceStartup < checkTime)
-                {
-                    if (Application.isPlaying)
-                    {
-                        yield return new WaitForFixedUpdate();
-                    }
+                // Polled rather than yielded directly so that a request that stalls can be
+                // abandoned once timeout seconds of real time have passed; a timeout of zero or
+                // less waits until the request finishes or fails on its own.
+                float deadline = Time.realtimeSinceStartup + timeout;
+                while (!w.isDone && (timeout <= 0f || Time.realtimeSinceStartup < deadline))
+                {
+                    yield return null;
                 }
                 if (!w.isDone)
                 {
@@ -88,19 +146,30 @@
                     {
                         Debug.Log(w.error);
                     }
+                    // Disposing the unfinished request aborts it before the next attempt starts.
                     w.Dispose();
-                    LuaVM.GetFunction("storage.ShowMessage").call(new object[] { Localization.Get("net_Fail"), false, restoreStartUI });
+                    w = null;
+                    if (attempt < attempts)
+                    {
+                        continue;
+                    }
+                    ReportNetFail(restoreStartUI);
                     yield break;
                 }
                 else
                 {
-                    // On an error the request is disposed before the message is shown, and nothing
-                    // from it is parsed.
+                    // On an error the request is disposed before the next attempt or the message,
+                    // and nothing from it is parsed.
                     if (!string.IsNullOrEmpty(w.error))
                     {
                         Debug.Log(w.error);
                         w.Dispose();
-                        LuaVM.GetFunction("storage.ShowMessage").call(new object[] { Localization.Get("net_Fail"), false, restoreStartUI });
+                        w = null;
+                        if (attempt < attempts)
+                        {
+                            continue;
+                        }
+                        ReportNetFail(restoreStartUI);
                         yield break;
                     }
                     else
